Placing an extractor next to a resource node can crash the game. The extractor looks for the node among only the first five contacts of its first collider. If the node lies beyond those, confirmation throws halfway through and leaves placement stuck. A node touched only by another of the extractor's colliders is never harvested, although the cost is still charged. Confirming an extractor on a node should always harvest it.

In the EXTR branch of confirmPlacement, the harvest runs only when `rootGhost.colliders[0].IsTouchingLayers(...)` is true for the ResourceNode layer. It then fills a fixed `ContactPoint2D[5]` from that same collider and uses `Find` to pick the first contact whose collider is on the ResourceNode layer. `IsTouchingLayers` sees every contact, but the array holds only five, in whatever order the physics engine reports them. Take an extractor whose first collider touches five non-obstacle colliders plus the node. The check passes, yet none of the five stored contacts is the node. `Find` then returns a default `ContactPoint2D`, `contact.collider` is null, and `GetComponent` throws. By then confirmPlacement has already removed the socket, destroyed its pivot, cleared `selectedSocket`, added the ghost's sockets and decremented `leavesScript.sockets`, but `rootGhost` is still set. The next click therefore calls confirmPlacement again with a null `selectedSocket`, which probably throws again. The second problem is quieter: only `colliders[0]` is asked at all. A node that overlaps only the extractor's second collider yields no harvest, while `calcExtractorCost` is still subtracted.

Raising the array size would only move the limit. Instead I ask each collider for its contacts through a `ContactFilter2D` masked to the ResourceNode layer, using the `GetContacts` overload that fills a `List<Collider2D>` and grows it as needed. That way only node colliders come back, however many other contacts there are. I set `useTriggers` to true because the unfiltered `GetContacts` call used now includes triggers, and I don't want to lose nodes that are trigger colliders. I walk the colliders in order and return the first touched collider that carries a `ResourceAmount`. If none does, I return null. This also covers a collider on that layer that has no `ResourceAmount`, which would throw today. I put this in a small private static helper so the EXTR branch stays readable. The branch keeps its shape: harvest if a node was found, zero `HarvestableAmount`, then charge the extractor cost afterwards, as the existing comment says.

The one-node behaviour stays: an extractor touching two nodes still harvests only one, the first found while scanning colliders in list order. Harvesting every node would change game balance, and nobody has asked for that. The `Find`/`ToList` use goes away, but `System.Linq` stays imported. No caller sees a signature change. `selectRoot`, `selectSocket` and the public static fields are untouched.

Example: an extractor whose `colliders[0]` touches six colliders, the sixth being a node with 12 harvestable leaves. Today this throws a NullReferenceException and placement is stuck. With the fix, the filtered query returns just the node, 12 leaves are added, the node drops to 0 and the extractor cost is charged. For a node touched only by `colliders[1]`, today nothing is harvested. With the fix, the same 12 are added.

A test should place an EXTR whose second collider alone overlaps the water node and check that leaves rise by the node's amount minus the extractor cost and that `HarvestableAmount` ends at 0. A second test should surround the first collider with more than five obstacle-free contacts next to the node and check that confirmPlacement completes and clears `rootGhost`.

@@ -92,14 +92,9 @@
         if (rootGhost.Type == RootScript.RootType.EXTR)
         {
             leavesScript.sockets -= 1;
-            if (rootGhost.colliders[0].IsTouchingLayers(LayerMask.GetMask("ResourceNode")))
+            ResourceAmount r = findTouchedResource(rootGhost);
+            if (r != null)
             {
-                // Reads up to five contacts of the first collider and takes the first whose
-                // collider is on the ResourceNode layer.
-                ContactPoint2D[] contacts = new ContactPoint2D[5];
-                rootGhost.colliders[0].GetContacts(contacts);
-                ContactPoint2D contact = contacts.ToList().Find(c => c.collider != null && c.collider.gameObject.layer == LayerMask.NameToLayer("ResourceNode"));
-                ResourceAmount r = contact.collider.GetComponent<ResourceAmount>();
                 leavesScript.setLeaves(leavesScript.leaves + (int)r.HarvestableAmount);
                 // Zeroing the amount stops a second extractor from harvesting the same node.
                 r.HarvestableAmount = 0;
@@ -121,6 +116,29 @@
     private static int calcExtractorCost(int layer)
     {
         return (layer / 10 + 1) * 3;
+    }
+
+    /// <summary>
+    /// Asks every collider of the root, not only the first, for all of its contacts on the
+    /// ResourceNode layer, so a node is found however many other contacts there are. Returns the
+    /// first touched node that carries a ResourceAmount, or null when there is none.
+    /// </summary>
+    private static ResourceAmount findTouchedResource(RootScript root)
+    {
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(LayerMask.GetMask("ResourceNode"));
+        filter.useTriggers = true;
+        List<Collider2D> touching = new List<Collider2D>();
+        foreach (Collider2D c in root.colliders)
+        {
+            c.GetContacts(filter, touching);
+            foreach (Collider2D other in touching)
+            {
+                ResourceAmount r = other.GetComponent<ResourceAmount>();
+                if (r != null) return r;
+            }
+        }
+        return null;
     }
 
     /// <summary>
